A sand barrel only ever affects the one building its collider happens to touch. A barrel that lands a metre short of a building, or between two buildings, leaves every structure standing even though it explodes right next to them. Barrels should have a blast area. Buildings caught within it should be destroyed by the same rules that already protect buildings hit directly: active buildings during combat, and faction-owned buildings during combat. Their explosion effects should show for every player. The radius should be adjustable per barrel, and setting it to zero should give today's behaviour.

Today OnCollisionEnter does all its work against a single target. It takes the first building found by walking up from the collider the barrel touched. It then decides whether that building may be removed. If so, it plays the building's explosion locally and sends CreateBuildingExplosion to everyone else, or sends a plain sand explosion when the building has no explosion prefab. After that it destroys the building and then the barrel. When nothing is hit, or when FixedUpdate calls OnCollisionEnter(null) because the barrel sank below y = 0, it sends a sand explosion and spawns the "Prefabs/Clear Sand" crater through RCC 17 with a radius of 5. Every building that was not the literal collision target is untouched, however close it stands.

That is the gap. The barrel already carves a crater of radius 5 in the terrain, yet a building standing inside that crater survives. Whether a building survives depends only on which collider Unity reports first, not on where the blast happened. Take a barrel that lands on open terrain two units from a neutral, inactive building (factionID 0) outside combat. Today the result is a crater and a sand explosion, and the building stays. Under the new code with the default radius, the same crater and sand explosion happen, and the building is also found by the area check, judged removable and destroyed with its own explosion.

The removal rule is currently written inline with a mutable remove flag. Reading it exactly: an active building survives when GameZone.isInCombat is true. An inactive building survives when it has a non-zero factionID and the zone is in combat. Otherwise the building is removed. The area blast has to apply exactly the same rule, so I am pulling it out into a small static CanDestroy. It returns !GameZone.isInCombat for active buildings and factionID == 0 || !GameZone.isInCombat for inactive ones. That is the same truth table as the flag version, just stated once so the direct hit and the splash cannot drift apart.

The explosion playback is also duplicated in spirit. The owner creates building.explosion through DynamicRoot.Create, schedules DynamicRoot.Destroy after 5 seconds and sends CreateBuildingExplosion to Target.Others with building.id. I am moving that into ExplodeBuilding, so both the directly hit building and every splashed building go through one path. The RFC name, its target and its single int argument stay as they are, so remote clients handle it with the existing CreateBuildingExplosion and nothing on the wire changes. A splash that catches three buildings simply sends three of those calls.

For the area itself I am using Physics.OverlapSphere, which the file already uses in Start to find nearby colliders. For each collider I look up GameBuilding with GetComponentInParent, the same way the direct hit does. A building almost always has several colliders, so the found buildings need de-duplicating, or a single building would be exploded and destroyed several times over. A HashSet<GameBuilding> does this cleanly through the return value of Add. That needs System.Collections.Generic, which the file does not import yet. The file also imports TNet, which has its own List type, so I only use HashSet from the new namespace and keep List out of it to avoid an ambiguous name.

The directly hit building has to be skipped in the sweep. Its DestroySelf has already been called, but the object is probably still present for the rest of the frame, and its colliders would be found again. The helper therefore takes the direct hit as a parameter and skips it. That covers both outcomes. If the direct hit was removed, it is not exploded twice. If it was protected, the sweep does not contradict that decision, because CanDestroy would reject it anyway.

I am putting the sweep after the branch for the direct hit and before the barrel's own DestroySelf, in all three outcomes. A removable direct hit, a protected direct hit and no building at all each leave the barrel's surroundings exposed to the blast. A barrel bouncing off a protected command building in combat should still be able to flatten an unowned shack beside it. Because the sweep sits in one place after the branch, the barrel's DestroySelf also collapses into a single call at the end instead of three copies. Each branch previously ended with it, so the order stays the same: building first, then nearby buildings, then the barrel.

The radius is a new public field, blastRadius, defaulting to 3. It sits next to detach so it shows up in the inspector with the other per-prefab settings. A value of zero or less makes the sweep return immediately. That gives exactly today's behaviour and lets a designer opt any barrel prefab out. The example setup adds the component with AddComponent<ExplodeSandBarrel>() and sets nothing else, so it picks up the default. That is the intended outcome: ordinary barrels gain a blast area. Three is deliberately smaller than the crater radius of 5, so the blast catches buildings the barrel clearly lands among without sweeping half a base.

I considered driving the splash through the Clear Sand RCC instead, because that code already runs on every client at the blast point with a radius. It is the wrong place. RCC 17 runs on every client, while destruction decisions must be made once, by the owner, which is what the tno.isMine check in OnCollisionEnter guarantees. The crater also only spawns when no building was hit, so it would miss exactly the case of a barrel glancing off one building next to another. Keeping the sweep in the owner-only path keeps authority where it already is.

Buildings in the splash that have no explosion prefab are destroyed without their own effect. The barrel's own sand explosion is already playing at the impact point, and sending another CreateSandExplosion per building would re-run the detach handling on an object whose parts are already detached. For the direct hit nothing changes: a building without an explosion prefab still gets the sand explosion at the barrel's position, as before.

The underwater path changes as well. FixedUpdate passes null, so building is null, the crater is spawned and the sweep now also runs around the sunken barrel. A barrel dropped into the water beside a shoreline building will therefore take it out if the rules allow. That is consistent with the barrel exploding there at all. mArmed is still cleared first, so FixedUpdate's repeated calls after detonation remain no-ops.

Combat behaviour needs a concrete check. With GameZone.isInCombat true, a barrel hitting terrain next to an active building and an inactive building with factionID 2 leaves both standing today. It still leaves both standing under the new code, because CanDestroy returns false for each. Only an inactive building with factionID 0 in that radius is destroyed. Outside combat, all three are destroyed, as a direct hit on any of them would do today.

The barrel's own collider is among those OverlapSphere returns. GetComponentInParent<GameBuilding> on it should yield null, since barrels are dynamic objects and probably never parented under a building, so it is skipped naturally. Terrain colliders also carry no GameBuilding and fall out the same way. I am leaving the doc comment on OnCollisionEnter accurate by extending it to mention the surrounding buildings.

A test should pin down four things. First, that CanDestroy matches the old inline rule for all four combinations of isActive and combat, with factionID zero and non-zero for inactive buildings. Second, that a building with several colliders inside the radius produces exactly one CreateBuildingExplosion and one DestroySelf. Third, that the directly hit building is never processed twice. Fourth, that blastRadius of zero reproduces the old outcome, with only the directly hit building affected.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TNet;
+using System.Collections.Generic;
 using Drararix;
 
 /// <summary>
@@ -9,6 +10,10 @@
 public class ExplodeSandBarrel : TNBehaviour
 {
 	public GameObject[] detach;
+
+	// Radius around the point of impact within which other buildings get caught in the blast.
+	// Zero or less means only the building that was hit directly is affected.
+	public float blastRadius = 3f;
 
 	Transform mTrans;
 	bool mArmed = true;
@@ -44,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Register the first sand barrel collision by detonating the parent building if present.
+	/// Register the first sand barrel collision by detonating the parent building if present,
+	/// then destroying any other buildings caught within the blast radius.
 	/// </summary>
 
 	void OnCollisionEnter (Collision col)
@@ -54,43 +60,28 @@
 			mArmed = false;
 
 			GameBuilding building = (col != null) ? col.collider.GetComponentInParent<GameBuilding>() : null;
+			Vector3 pos = mTrans.position;
 
 			if (building != null)
 			{
-				bool remove = true;
-
-				if (building.isActive)
+				if (CanDestroy(building))
 				{
-					if (GameZone.isInCombat) remove = false;
-				}
-				else if (building.factionID != 0 && GameZone.isInCombat) remove = false;
-
-				if (remove)
-				{
-					if (building.explosion != null)
-					{
-						GameObject go = DynamicRoot.Create(building.explosion, building.position, Quaternion.identity);
-						DynamicRoot.Destroy(go, 5f);
-						tno.Send("CreateBuildingExplosion", Target.Others, building.id);
-					}
-					else tno.Send("CreateSandExplosion", Target.All, mTrans.position);
+					if (building.explosion != null) ExplodeBuilding(building);
+					else tno.Send("CreateSandExplosion", Target.All, pos);
 
 					building.DestroySelf();
-					DestroySelf();
 				}
-				else
-				{
-					tno.Send("CreateSandExplosion", Target.All, mTrans.position);
-					DestroySelf();
-				}
+				else tno.Send("CreateSandExplosion", Target.All, pos);
 			}
 			else
 			{
 				// Explode the barrel and leave a clear sand behind it
-				tno.Send("CreateSandExplosion", Target.All, mTrans.position);
-				TNManager.CreateEx(17, true, "Prefabs/Clear Sand", mTrans.position, 5.0f);
-				DestroySelf();
+				tno.Send("CreateSandExplosion", Target.All, pos);
+				TNManager.CreateEx(17, true, "Prefabs/Clear Sand", pos, 5.0f);
 			}
+
+			DestroyNearbyBuildings(pos, building);
+			DestroySelf();
 		}
 	}
 
@@ -101,6 +92,50 @@
 	void FixedUpdate ()
 	{
 		if (mTrans.position.y < 0f) OnCollisionEnter(null);
+	}
+
+	/// <summary>
+	/// Whether the specified building may be destroyed by the barrel. Active buildings survive while the zone is in combat,
+	/// as do inactive buildings that belong to a faction.
+	/// </summary>
+
+	static bool CanDestroy (GameBuilding building)
+	{
+		if (building.isActive) return !GameZone.isInCombat;
+		return building.factionID == 0 || !GameZone.isInCombat;
+	}
+
+	/// <summary>
+	/// Play the building's explosion locally and on all other clients.
+	/// </summary>
+
+	void ExplodeBuilding (GameBuilding building)
+	{
+		GameObject go = DynamicRoot.Create(building.explosion, building.position, Quaternion.identity);
+		DynamicRoot.Destroy(go, 5f);
+		tno.Send("CreateBuildingExplosion", Target.Others, building.id);
+	}
+
+	/// <summary>
+	/// Destroy all other buildings within the blast radius, following the same rules as a direct hit.
+	/// </summary>
+
+	void DestroyNearbyBuildings (Vector3 pos, GameBuilding directHit)
+	{
+		if (blastRadius <= 0f) return;
+
+		Collider[] cols = Physics.OverlapSphere(pos, blastRadius);
+		HashSet<GameBuilding> caught = new HashSet<GameBuilding>();
+
+		foreach (Collider c in cols)
+		{
+			GameBuilding b = c.GetComponentInParent<GameBuilding>();
+			if (b == null || b == directHit || !caught.Add(b)) continue;
+			if (!CanDestroy(b)) continue;
+
+			if (b.explosion != null) ExplodeBuilding(b);
+			b.DestroySelf();
+		}
 	}
 
 	/// <summary>
